The object tag picker gives every tag an identical button, so someone reopening it for an object that already has a tag cannot tell which one is in force. They have to remember the name, and can easily pick the same tag again or replace the wrong one. Whoever opens the picker should be able to say which tag is current, by name, and that tag's button should then carry a short "Current" label above its caption. Matching is exact. Opening the picker without naming a tag must keep working and look as it does today.

ConstructForData builds one button per tag, and nothing in it depends on which tag is already chosen. Each button gets a bottom-aligned, word-wrapped caption, a width of 0.225 and a height of 0.175. The only thing that differs between two buttons is the bound name. The picker's constructor takes just the system provider, so even a caller that knows the current tag has no way to pass it on. The gap therefore has two halves: the information never gets in, and the item template would have nothing to do with it if it did.

The natural place for the decision is the item template. The picker serves as its own template, so a value held on the picker is within reach each time ConstructForData runs, and the item it receives is an EntityTagVM with a Name. Comparing that Name with the remembered one is enough. The alternative is an "is current" flag on EntityTagVM with a binding to it, but that spreads a purely visual matter into the item view model and needs something to keep the flag right. For a popup that is opened to make one choice, I prefer to settle it while the button is being built.

For the input I want a second constructor rather than a settable property. ConstructUI runs inside the constructor, and whether the item buttons are built during that call or only later, once a data context arrives, is up to the flow panel. It is probably later, but I do not want to depend on it. If the name is stored before ConstructUI runs, the order stops mattering. A property set after construction could come too late for buttons that already exist, and would then need a rebuild.

The one-argument constructor has to stay as a real constructor. EntityTagSelectionEditorVM creates the picker with only systemProvider, and that call must keep compiling and give the same popup. Delegating to the new constructor with null does that, and it is also kinder than an optional parameter to any code that looks the constructor up by its signature. That editor will show no label until it passes a name, which is a separate step on its side.

For the label I use a TextBlock reading "Current", because the button already holds one for its caption and a word needs no new artwork. A different style variant for the button is tempting, but I cannot be sure that another variant would read as "chosen" rather than merely different. The caption is justified to the bottom, so the label gets a height of 0.3 and no vertical offset, which should keep it in the upper part of the button. A very long caption that wraps over many lines could still grow up into it; that is worth a look on screen, but it affects at most the marked button.

Take two tags, "Enemy" and "Pickup", on an object that is currently "Enemy". Today both buttons come back with a single child, the caption. With "Enemy" passed in, the first button has two children, the caption and then the label, while "Pickup" still has only its caption. With the one-argument constructor the remembered name is null, the condition fails at its first half, and both buttons have one child as before.

A few inputs deserve a deliberate answer. A null or empty current name means that nothing is marked, so an untagged object cannot match a tag whose own name happens to be empty. The comparison is case-sensitive, so "enemy" does not mark "Enemy"; treating them as equal could label a tag the object does not have. If two tags share the same name, both get the label, since the name is all the picker is given. A name that matches no tag simply leaves every button plain.

A test should call ConstructForData on a picker made with a name and check that a matching item yields a button with the extra "Current" text, and that a non-matching one does not. It should repeat the matching item with the one-argument constructor and with an empty name, expecting only the caption both times. The width, height and click binding of a marked button should equal those of a plain one, because the current tag must remain clickable like any other.

@@ -4,7 +4,8 @@
  * data binding, and the picker itself serves as the item template, so ConstructForData builds each
  * tag's button. Each item button routes its click by name to its own EntityTagVM, which reports
  * the choice to the picker's view model, while the help button routes tooltipclicked to that view
- * model.
+ * model. A caller that knows which tag is already chosen can pass its name to the constructor, and
+ * the button of that tag then carries a "Current" label above its caption.
  */
 using CaldaTra.Engine;
 using CaldaTra.Engine.Binding;
@@ -25,8 +26,23 @@
     {
         private TransitionIntent sourceIntent;
 
-        public EntityTagPicker(ISystemProvider systemProvider):base(systemProvider)
+        // Name of the tag that is already chosen; null or empty when no button is to be marked.
+        private readonly string currentTagName;
+
+        public EntityTagPicker(ISystemProvider systemProvider):this(systemProvider, null)
         {
+        }
+
+        /// <summary>
+        /// currentTagName is the name of the tag that is already chosen. It is compared exactly,
+        /// including case, with each item's Name; null or empty marks no button.
+        /// </summary>
+        public EntityTagPicker(ISystemProvider systemProvider, string currentTagName):base(systemProvider)
+        {
+            // ConstructForData reads the name, so it has to be in place before the item list is
+            // set up.
+            this.currentTagName = currentTagName;
+
             ConstructUI();
 
         }
@@ -111,7 +127,9 @@
         /// <summary>
         /// dataContext must be an EntityTagVM or the cast throws; the returned button binds its
         /// caption to the item's Name, and its click handler name matches
-        /// EntityTagVM.RootButton_ButtonClicked, so the item view model receives the click.
+        /// EntityTagVM.RootButton_ButtonClicked, so the item view model receives the click. The
+        /// button whose item has the current tag's name also gets a "Current" label; this is
+        /// decided once, when the button is built.
         /// </summary>
         public UIControl ConstructForData(object dataContext, UIControl parent)
         {
@@ -125,6 +143,18 @@
             descriptionText.AllowWordWrap = true;
             rootButton.AddChild(descriptionText);
 
+            // Without a current name nothing is marked, not even a tag whose own name is empty.
+            if (!string.IsNullOrEmpty(currentTagName) && entitySelection.Name == currentTagName)
+            {
+                // The caption sits at the bottom of the button, so the label keeps to the upper
+                // part.
+                var currentLabel = new TextBlock(systemProvider);
+                currentLabel.Text = "Current";
+                currentLabel.Height = 0.3f;
+                currentLabel.TextHorizontalJustification = HorizontalAlignment.Left;
+                rootButton.AddChild(currentLabel);
+            }
+
             rootButton.Width = 0.225f;
             rootButton.Height = 0.175f;
             rootButton.UIStyleVariant = CaldaTra.UI.UIStyleVariant.Custom1;
